When a VVTI duty or gain is too large or too small to store, building the buffer fails with a generic numeric overflow that does not say which of the six scaled settings is at fault. The error should name the setting, show its value and give the range that fits, so the user can correct it. Valid settings must produce the same bytes as today.

VVTI_GetBuffer writes six scaled settings one after another: Duty_Min, Duty_Max and Duty_Base divided by 0.1, then P_Gain, I_Gain and D_Gain divided by 0.001. Each quotient goes straight into Convert.ToInt16, which throws OverflowException once the rounded result leaves -32768 to 32767. The exception knows only about a number that does not fit. It carries neither the setting nor the value the user entered, because the division has already happened and the name exists only in a trailing comment. The gains are the likeliest to hit this, since a step of 0.001 leaves room only up to 32.767.

I want the failure to speak in the user's units, so the conversion needs the name, the unscaled value and the step together. A small private method taking those three fits, and the six calls keep their order and their steps. Clamping to the limit would be the other obvious route, but it would silently write a gain nobody asked for, so refusing the value is still right. I also keep OverflowException as the type and attach the first exception as the inner one, so any handler that catches that type today goes on working. Only the message changes.

Take a P_Gain of 40. At present 40 / 0.001 gives about 40000, Convert.ToInt16 throws, and the message mentions no setting. With the change the same division and conversion fail in the same way, but the message says that P_Gain is 40 and that the range is -32.768 to 32.767. A P_Gain of 0.25 becomes 250 both before and after, and a Duty_Min of 45.5 becomes 455 in both cases, because the arithmetic and the rounding are untouched.

I let Convert.ToInt16 decide what fits and do not compare against limits beforehand. A value such as 32.7674 scales to about 32767.4, rounds to 32767 and is accepted today; a strict check against 32.767 would start rejecting it. Catching the overflow also covers NaN, which the conversion refuses as well. The limits in the message come from the step, and I format them to three decimals so that floating point noise does not leak into the text. Output_Freq has no step and stays as it is.

One limit remains: the method serves both VVTI_Intake_1 and VVTI_Exaust_1, and the message cannot tell which of the two blocks holds the bad value. Saying so would mean passing a label in from the caller, which I leave alone. A test should pin the bytes for an ordinary set of values, check that an oversized gain and an oversized duty each raise OverflowException with the right name and range, and confirm that 32.7674 still goes through as 32767.

@@ -286,12 +286,12 @@
             // fields begin.
             buf.Add(VVTIFlags_GetBuffer(vvti.VVTIFlags)); // Flags
             buf.Add(Convert.ToInt16(vvti.Output_Freq)); // Output_Freq
-            buf.Add(Convert.ToInt16(vvti.Duty_Min / 0.1)); // Duty_Min
-            buf.Add(Convert.ToInt16(vvti.Duty_Max / 0.1)); // Duty_Max
-            buf.Add(Convert.ToInt16(vvti.Duty_Base / 0.1)); // Duty_Base
-            buf.Add(Convert.ToInt16(vvti.P_Gain / 0.001)); // P_Gain
-            buf.Add(Convert.ToInt16(vvti.I_Gain / 0.001)); // I_Gain
-            buf.Add(Convert.ToInt16(vvti.D_Gain / 0.001)); // D_Gain
+            buf.Add(VVTIScaled_ToInt16("Duty_Min", vvti.Duty_Min, 0.1)); // Duty_Min
+            buf.Add(VVTIScaled_ToInt16("Duty_Max", vvti.Duty_Max, 0.1)); // Duty_Max
+            buf.Add(VVTIScaled_ToInt16("Duty_Base", vvti.Duty_Base, 0.1)); // Duty_Base
+            buf.Add(VVTIScaled_ToInt16("P_Gain", vvti.P_Gain, 0.001)); // P_Gain
+            buf.Add(VVTIScaled_ToInt16("I_Gain", vvti.I_Gain, 0.001)); // I_Gain
+            buf.Add(VVTIScaled_ToInt16("D_Gain", vvti.D_Gain, 0.001)); // D_Gain
             return buf;
         }
 
@@ -314,6 +314,26 @@
             buf.Add(ba);
 
             return buf;
+        }
+
+        /// <summary>
+        /// Divides a VVTI setting by its step and rounds it to a signed 16-bit integer. A value
+        /// that does not fit throws OverflowException with the setting's name, its unscaled value
+        /// and the range that can be written.
+        /// </summary>
+        private static short VVTIScaled_ToInt16(string name, double value, double step)
+        {
+            try
+            {
+                return Convert.ToInt16(value / step);
+            }
+            catch (OverflowException ex)
+            {
+                // The limits are given in the setting's own unit, not in scaled steps.
+                throw new OverflowException(
+                    string.Format("VVTI setting {0} is {1}, outside the range {2:0.###} to {3:0.###}.",
+                        name, value, short.MinValue * step, short.MaxValue * step), ex);
+            }
         }
 
         /// <summary>
